The report page's actions menu spells out "Email Report", "Share Report" and "Print" twice: once to build the sheet and once to decide what to run. If the two places drift apart, a button silently does nothing. The email and share handlers also carry identical failure handling, so any correction has to be made twice.

Each menu entry should be defined in one place, and the failure handling for email and share should exist once. Users must notice no difference: same labels, same order, same log and alert texts, and cancelling still does nothing.

ShowActionsMenu does two jobs that depend on the same three strings. It fills a list with "Email Report", "Share Report" and "Print" and hands it to the action sheet. When the sheet completes, a switch compares the result with those literals again. Nothing ties the two sets together except that someone typed them the same way.

The weakness is what happens on a mismatch. The switch has no default branch, and that is deliberate, because "Cancel" has to fall through quietly. The side effect is that a misspelled or forgotten case looks exactly like a cancel. If I renamed the button to "Print Report" and missed the case, the user would tap it and nothing would happen, with no alert and no compile error.

The second repetition sits just below. Email and Share are the same method apart from the SessionReportHelper call they await. Both catch Exception, log "Unexpected error during share " followed by the message, and show the same alert through ThreadHelper.Forget. The comment explaining why failures stop there stands only in Email, so a reader of Share has to work it out or scroll up.

I want one table that pairs each label with the method it starts. The menu takes its labels from that table, and the handler looks the choice up in the same table. An entry then cannot be shown without having something to run, because both halves are given together. A small private class with a label and a Func returning Task is enough, and an array keeps the order of the buttons explicit.

A dictionary from label to handler is the obvious alternative, and I am deciding against it for two reasons. Its enumeration order is not something I want the button order to rest on. More importantly, looking up a null key throws ArgumentNullException, whereas the present switch simply matches nothing for null. An action sheet dismissed without a button can probably yield null on some platforms, so a dictionary would need an extra guard just to stay where we are today. Array.Find with a string comparison handles null without any special case.

Taking "Share Report" as the result, the present switch goes to its second case and awaits Share. With the table, Array.Find compares it with "Email Report", fails, matches the second entry, and the handler awaits that entry's Run, which is Share. The work started is the same, and it still starts inside the lambda passed to RunOnMainThread.

With "Cancel" as the result, no case matches today and the lambda ends. With the table no label equals "Cancel", Array.Find returns null, and the null check skips the call. A null result takes the same route, since none of the three labels equals null. I keep a comment beside the lookup saying so, because the silence is intended there and should not be mistaken for a missing branch.

Where task.Result is read matters too. If the action sheet task fails, reading Result throws, and today that happens inside the main-thread lambda. I keep the read there, as the first statement, so such a failure still comes out at the same point. Moving it out into the continuation would look harmless but would change which thread sees the exception. The comment above the call speaks of the switch being sent back to the main thread, so its wording has to follow the new shape.

The table is built in the constructor, before ActionsCommand is assigned. At that moment the page has not yet handed over the email data or the WebView, since it fills the view model after its XAML has created it. That is fine, because the entries hold only method references. Email and Share read Model, and Print reads WebView, when the user picks the entry, as they do now. Had I captured Model's value while building the table, the handlers would be left with whatever it held before the page set it.

For the failure handling, Email and Share each become a single call to a shared private method that takes the work as a delegate, awaits it within the try, and keeps the catch body as it stands. The delegate is invoked inside the try, so an exception raised before the helper's first await is caught just like a later one. I write the delegates as async lambdas around an await, which asks no more of the SessionReportHelper methods than the present code does. The alert for a failed email still says "share". That wording is odd, but the texts are meant to stay, and correcting it would be a visible change of its own.

Print should not go through that shared method. Today it has no catch at all, so an exception from the print service travels on to the lambda. Routing it through the shared handling would swallow that exception and show the user a message about sharing. What I can simplify is its ending: it is marked async only so that it can await Task.FromResult(true), which does nothing. Returning Task.CompletedTask gives the same signature without the pretence. An exception from the service is then thrown directly instead of being stored in the returned task, but since Run is called as the operand of an await in the async lambda, it surfaces at the same expression either way.

Two smaller things follow. The generic list was what needed System.Collections.Generic here; with an array, Array and Func come from System, so that import can go. The header comment describes the model as mapping the chosen label to a call, and it should now say that one table both fills the menu and resolves the choice. The public surface does not move: ActionsCommand, Uri and WebView stay, and the code that pushes this page passes the email data and a charts address to its constructor just as before.

A test should pin the labels and their order as "Email Report", "Share Report", "Print", since that is what users see. It should also check that each label starts its own action, that "Cancel" and null start none, and that a throwing email or share call ends in one log entry and one alert with today's texts rather than an escaping exception. UIHelper and SessionReportHelper are called statically, so automating this probably needs some seam first; until then, tapping through the menu once, including dismissing it, covers the paths that matter.

@@ -1,12 +1,11 @@
 /*
  * Displays a session report in a web view and lets the user email, share or print it from an
  * actions menu. The page fills the view model created by its XAML with the charts address, the
- * email data and its own WebView. ReviewReportPageModel maps the chosen action-sheet label to a
- * SessionReportHelper call or to the print service. Print sends the WebView reference it received
- * here to the printer.
+ * email data and its own WebView. ReviewReportPageModel pairs each action-sheet label with a
+ * SessionReportHelper call or with the print service in one table, which both fills the menu and
+ * resolves the choice. Print sends the WebView reference it received here to the printer.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYMENIA.Common.Diagnostics;
 using CYMENIA.Data;
@@ -48,10 +47,19 @@
 
     public class ReviewReportPageModel : PageViewModel<EmailData>
     {
+        // Every entry of the actions menu, in the order shown. The labels on the sheet and the
+        // handling of the choice both come from here.
+        private readonly ReportAction[] _reportActions;
         private string _uri;
 
         public ReviewReportPageModel() : base()
         {
+            _reportActions = new ReportAction[]
+            {
+                new ReportAction("Email Report", Email),
+                new ReportAction("Share Report", Share),
+                new ReportAction("Print", Print)
+            };
             this.ActionsCommand = new BaseCommand(ShowActionsMenu);
         }
 
@@ -74,42 +82,45 @@
 
         private void ShowActionsMenu()
         {
-            List<string> buttons = new List<string>();
-            buttons.Add("Email Report");
-            buttons.Add("Share Report");
-            buttons.Add("Print");
+            string[] labels = Array.ConvertAll(_reportActions, item => item.Label);
 
-            // The continuation may run off the UI thread, so the switch is sent back to the main
-            // thread before any dialog or share action starts.
-            UIHelper.ShowActionSheetAsync(null, "Cancel", buttons.ToArray()).
+            // The continuation may run off the UI thread, so the choice is handled back on the
+            // main thread before any dialog or share action starts.
+            UIHelper.ShowActionSheetAsync(null, "Cancel", labels).
                 ContinueWith(task =>
             {
                 ThreadHelper.RunOnMainThread(async () => {
-                    // Cancel, or any other label not listed here, matches no case, so nothing
-                    // happens.
-                    switch (task.Result)
+                    string label = task.Result;
+                    // Cancel, a dismissed sheet, or any other label without an entry finds
+                    // nothing, so nothing happens.
+                    ReportAction chosen = Array.Find(_reportActions, item => item.Label == label);
+                    if (chosen != null)
                     {
-                        case "Email Report":
-                            await Email();
-                            break;
-                        case "Share Report":
-                            await Share();
-                            break;
-                        case "Print":
-                            await Print();
-                            break;
+                        await chosen.Run();
                     }
                 });
             });
         }
 
-        private async Task Email()
+        private Task Email()
+        {
+            return RunSessionReportAction(
+                async () => await SessionReportHelper.CompleteEmailAction(null, Model));
+        }
+
+        private Task Share()
+        {
+            return RunSessionReportAction(
+                async () => await SessionReportHelper.CompleteShareAction(null, Model));
+        }
+
+        private async Task RunSessionReportAction(Func<Task> action)
         {
             try
             {
                 // Failures are logged and shown as an alert instead of being passed back to the
                 // menu continuation.
-                await SessionReportHelper.CompleteEmailAction(null, Model);
+                await action();
             }
             catch (Exception e)
             {
@@ -118,29 +129,30 @@
             }
         }
 
-        private async Task Share()
-        {
-            try
-            {
-                await SessionReportHelper.CompleteShareAction(null, Model);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Unexpected error during share " + e.Message, e);
-                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Error", "Unexpected error during share.", "OK"));
-            }
-        }
-
-        private async Task Print()
+        private Task Print()
         {
             if (WebView != null)
             {
                 DefaultServiceLocator.Get<IPrintService>().Print(WebView);
             }
 
-            // This keeps the async signature shared with Email and Share; printing itself is not
-            // awaited.
-            await Task.FromResult(true);
+            // The completed task keeps the signature shared with Email and Share; printing itself
+            // is not awaited.
+            return Task.CompletedTask;
+        }
+
+        // One entry of the actions menu: the label shown and the work it starts.
+        private class ReportAction
+        {
+            public ReportAction(string label, Func<Task> run)
+            {
+                this.Label = label;
+                this.Run = run;
+            }
+
+            public string Label { get; }
+
+            public Func<Task> Run { get; }
         }
     }
 
